When the chance pack dialog is driven out of order, it fails badly. If a card reveal, a pack reveal or a pack rotation is requested before the UI configuration has been supplied, or a rotation is requested with no active pack, the caller gets a bare null reference error that does not say what was forgotten. The dialog can also be left half changed, for example with a card already visible.

These three calls should fail with a message naming the call and the missing piece, before anything on the dialog changes. Correctly ordered calls must behave as they do today.

The dialog view depends on an order of calls that nothing enforces. `revealNextCard` shows the problem most clearly: for the first unrevealed card it sets `element.visible` to true, calls `bringToFront`, and only then reads `_uiModel.speedFactor` to build the arguments for `reveal`. If `uiConfig` was never set, the card is already on screen and at the front when the null reference is raised, and the reveal itself never starts.

`startReveal` and `rotatePacks` have the same shape. `startReveal` begins by disabling `btnClose` and `btnOpenAll`, and `rotatePacks` begins by removing the current pack from its anchor and disposing it. Both probably need the configured speed only afterwards, when they play their container state, so a missing configuration surfaces once the damage is done. A player could then face disabled buttons, or a dialog whose active pack is gone. `rotatePacks` has a second precondition of its own: it calls `_pack.Dispose()` without asking whether there is an active pack, so with none it ends in a null reference at that line at the latest.

The type of exception matters because of where these calls come from. The mediator hands `revealNextCard` to `TimerPlus.startAlarm`, so a failure there surfaces from a timer callback, well away from the code that forgot the setup. A message that names the view method and the missing piece is worth much more in that situation than a generic null reference.

I want the checks to run before the first visible change, and to throw. Returning quietly is the tempting alternative, but the dialog moves forward through callbacks and alarms, so a silent return would probably leave it waiting for a step that never comes. Falling back to some default speed would hide the ordering mistake and make the animations drift from the timings the mediator computes from its own model. `InvalidOperationException` fits, since the arguments are fine and the state of the object is not. Two small private checks, one for the configuration and one for the active pack, share a single place that builds the message, so the wording stays consistent.

Placement needs some care in `revealNextCard`. An alarm can fire when there is no card left to reveal, and in that case the loop never needs the speed. I therefore put the check inside the branch that has found the card to reveal, just ahead of making it visible, and not at the top of the method. A call with nothing to reveal then does not begin to fail. In the other two methods the check belongs on the first line.

The active pack check uses `object.ReferenceEquals` on purpose. The views are probably Unity objects, and Unity's own equality can report a destroyed object as null even though the reference is still there. Such a pack gets past `_pack.Dispose()` as far as the null reference is concerned, and I do not want to turn that case into a new failure. Only a reference that really is null, which already throws today, gets the new message. I also leave the value of `speedFactor` alone: zero or odd values are a separate question about configuration, not about call order.

Take one hidden card and no configuration. Today `revealNextCard` leaves `visible` at true and raises a null reference. With the check the card stays hidden and the error reads "CollectiblesChancePacksDialogView.revealNextCard cannot run: uiConfig is not set, so there is no speedFactor to time the animation with." Likewise, `rotatePacks(newPack)` with the configuration set but `_pack` null now reports that there is no active pack to rotate out and points at `addChancePack`.

A test should pin down the state after a failure as well as the exception: the card still hidden, both buttons still as they were before `startReveal`, and the active pack still on its anchor and not disposed when `rotatePacks` lacks its configuration. It should also confirm that `revealNextCard` with no cards and no configuration does not throw. Any code that catches the null reference from these calls would notice the new type; that is unlikely, but it still has to be checked.

@@ -223,6 +223,8 @@
 				{
 					if (revealed == true)
 					{
+						// Checked only once there is a card to reveal, and before that card is shown.
+						requireUiConfig("revealNextCard");
 						_cards[i].element.visible = true;
 						_cards[i].bringToFront();
 						_cards[i].reveal(false, targetAnchor.element.position.x, targetAnchor.element.position.y + _offsetY, CARDS_RESET_TIME * _uiModel.speedFactor, CARDS_ROTATE_TIME * _uiModel.speedFactor);
@@ -268,8 +270,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException, with both buttons untouched, if uiConfig is not set.
+		/// </summary>
 		public void startReveal(Action<IDisplayElement> onComplete)
 		{
+			requireUiConfig("startReveal");
+			
 			// Both buttons stay disabled until startIdle or rotatePacks turns them back on.
 			btnClose.enabled = false;
 			btnOpenAll.enabled = false;
@@ -327,10 +334,14 @@
 		/// <summary>
 		/// Disposes the current pack, promotes the on-deck pack and places newPack on deck. With no
 		/// on-deck pack, the close button is re-enabled and _pack becomes null. The rotation state
-		/// ends by triggering PACK_READY.
+		/// ends by triggering PACK_READY. Throws InvalidOperationException, with both packs left in
+		/// place, if uiConfig is not set or there is no active pack.
 		/// </summary>
 		public void rotatePacks(ChancePackView newPack)
 		{
+			requireUiConfig("rotatePacks");
+			requireActivePack("rotatePacks");
+			
 			// Remove current pack from display
 			chancePackAnchor.removeChildView(_pack, true);
 			_pack.Dispose();
@@ -379,6 +390,34 @@
 			return point;
 		}
 		
+		/// <summary>
+		/// Call this before changing any button, card or pack, so that a failed call leaves the
+		/// dialog as it was.
+		/// </summary>
+		private void requireUiConfig(string methodName)
+		{
+			if (_uiModel == null)
+			{
+				throw createUsageException(methodName, "uiConfig is not set, so there is no speedFactor to time the animation with.");
+			}
+		}
+		
+		/// <summary>
+		/// Rejects only a missing reference; a pack that was destroyed elsewhere still passes.
+		/// </summary>
+		private void requireActivePack(string methodName)
+		{
+			if (object.ReferenceEquals(_pack, null))
+			{
+				throw createUsageException(methodName, "there is no active pack to rotate out; add one with addChancePack first.");
+			}
+		}
+		
+		private InvalidOperationException createUsageException(string methodName, string problem)
+		{
+			return new InvalidOperationException("CollectiblesChancePacksDialogView." + methodName + " cannot run: " + problem);
+		}
+		
 		public CollectiblesUIConfigModel uiConfig
 		{
 			set
